The upgrade that extends Beleg cannot be repeated once it has stopped partway. If one of the index steps fails after the new columns are in place, the database keeps its old version number, and the next attempt already breaks on the first step because the columns exist. Someone then has to clean up the table by hand. Running the upgrade again should pick up where it stopped: whatever is already on Beleg is left alone, and whatever is missing is created. A database upgraded for the first time must end up exactly as it does today.

The upgrade queues one step that adds columns to Beleg, then eight single-column index steps, then the composite index on ArchiveNode_Id and Belegdatum, and finally calls PostUpgradeUpdateDBVersion. Every step is unconditional: the ALTER TABLE assumes none of its columns is there, and each CREATE INDEX assumes its index name is free on the table. That holds only for a database that has never seen any of these steps.

The comment above the index steps names a realistic way to stop in the middle: a CREATE fails if the column it refers to does not exist. Take a database where FibuExport_Id is missing. The columns go in, seven indexes are created, and IX_Beleg_FibuExport fails. The version call comes last, so the database probably still counts as not upgraded. Once the missing column is supplied and the upgrade is started again, the ALTER TABLE raises a duplicate column error straight away. The fix the administrator made never gets a chance to matter.

Whether this state can persist depends on how the queued steps are executed. If the runner wraps them all in one transaction, a failure rolls everything back; that still has to be checked. I don't want the script to rest on it, though. SQL Server can answer for each step whether its result already exists, and putting that question into the command keeps the step correct under either kind of runner. The order of the steps and their Name values can stay as they are.

For the columns I want a single check in front of the single ALTER TABLE. That statement succeeds or fails as a whole, so an interrupted run leaves either all five new columns or none. Splitting it into one statement per column would also be repeatable, but it would evaluate GETDATE() in separate statements for Belegdatum and Zeitpunkt, and existing rows could then receive slightly different times on a first run. Keeping the statement whole avoids that change.

The check should not look at just one of the columns. If somebody had added ArchiveNode_Id by hand, testing that column alone would skip the step silently and leave the other four out. So I count how many of the five names exist in sys.columns and run the ALTER TABLE while the count is below five. An untouched table gives 0 and is altered; a table left by the interrupted run gives 5 and is skipped. A table with only Bemerkung gives 1, the ALTER TABLE runs and fails on the duplicate, just as it does now. That is a state this upgrade didn't produce, so a loud error is the right answer.

The index steps all need the same test with a different name, so a small private helper builds the definition from the step name, the index name and the key columns. It looks in sys.indexes for that name on Beleg only, since index names are unique per table and a match elsewhere means nothing. In the FibuExport example the second run skips the seven existing indexes, creates IX_Beleg_FibuExport and IX_Beleg_ArchiveNode, and reaches the version call.

There are limits I accept. An index that already carries one of these names but has other keys is now left alone where it used to raise an error, and the column check compares names, not types. Comparing full definitions would be a lot of SQL for a case an interrupted run cannot cause. A missing reference column must still make its CREATE fail, so I don't add a test for that: skipping it would advance the version without the index.

A test should run the upgrade on a fresh Beleg and compare columns, defaults, index names and key order with today's outcome. It should then drop one index, run the steps again, and expect that index back with no error and with Belegdatum and Zeitpunkt unchanged in existing rows. A third case with FibuExport_Id absent should still fail, and succeed on repeating once the column exists.

@@ -40,7 +40,12 @@
             // Belegdatum and Zeitpunkt are NOT NULL with a GETDATE() default, so rows existing at
             // upgrade time get the server time of the upgrade as their value. ArchiveNode_Id is a
             // plain nullable Int, with no foreign key declared here.
+            // The ALTER adds all five columns or none, so it is skipped only when all five exist. Any
+            // other mix does not come from an interrupted run and still raises an error.
             lstUpgrade.Add(new DBDefinition() { Name = "BelegErweitern", CommandAlter = @"
+IF (SELECT COUNT(*) FROM sys.columns
+    WHERE [object_id] = OBJECT_ID(N'[dbo].[Beleg]')
+    AND [name] IN (N'Bezeichnung', N'Belegdatum', N'Bemerkung', N'Zeitpunkt', N'ArchiveNode_Id')) < 5
 ALTER TABLE [dbo].[Beleg] ADD 
 [Bezeichnung] NVarChar(255),
 [Belegdatum] DateTime NOT NULL CONSTRAINT DF_dbo_Beleg_Belegdatum DEFAULT GETDATE(),
@@ -51,20 +56,40 @@
 
             // These indexes assume Beleg already has the named *_Id columns; the CREATE fails for
             // any column that does not exist.
-            lstUpgrade.Add(new DBDefinition() { Name = "IndexAgenda", CommandAlter = @"CREATE INDEX [IX_Beleg_Agenda] ON [dbo].[Beleg] ([Agenda_Id] ASC)" });
-            lstUpgrade.Add(new DBDefinition() { Name = "IndexAlphaschein", CommandAlter = @"CREATE INDEX [IX_Beleg_Alphaschein] ON [dbo].[Beleg] ([Alphaschein_Id] ASC)" });
-            lstUpgrade.Add(new DBDefinition() { Name = "IndexGutschrift", CommandAlter = @"CREATE INDEX [IX_Beleg_Gutschrift] ON [dbo].[Beleg] ([Gutschrift_Id] ASC)" });
-            lstUpgrade.Add(new DBDefinition() { Name = "IndexRechnung", CommandAlter = @"CREATE INDEX [IX_Beleg_Rechnung] ON [dbo].[Beleg] ([Rechnung_Id] ASC)" });
-            lstUpgrade.Add(new DBDefinition() { Name = "IndexTageslieferschein", CommandAlter = @"CREATE INDEX [IX_Beleg_Tageslieferschein] ON [dbo].[Beleg] ([Tageslieferschein_Id] ASC)" });
-            lstUpgrade.Add(new DBDefinition() { Name = "IndexRueckruf", CommandAlter = @"CREATE INDEX [IX_Beleg_Rueckruf] ON [dbo].[Beleg] ([Rueckruf_Id] ASC)" });
-            lstUpgrade.Add(new DBDefinition() { Name = "IndexEvidenz", CommandAlter = @"CREATE INDEX [IX_Beleg_Evidenz] ON [dbo].[Beleg] ([Evidenz_Id] ASC)" });
-            lstUpgrade.Add(new DBDefinition() { Name = "IndexFibuExport", CommandAlter = @"CREATE INDEX [IX_Beleg_FibuExport] ON [dbo].[Beleg] ([FibuExport_Id] ASC)" });
+            lstUpgrade.Add(CreateBelegIndex("IndexAgenda", "IX_Beleg_Agenda", "[Agenda_Id] ASC"));
+            lstUpgrade.Add(CreateBelegIndex("IndexAlphaschein", "IX_Beleg_Alphaschein", "[Alphaschein_Id] ASC"));
+            lstUpgrade.Add(CreateBelegIndex("IndexGutschrift", "IX_Beleg_Gutschrift", "[Gutschrift_Id] ASC"));
+            lstUpgrade.Add(CreateBelegIndex("IndexRechnung", "IX_Beleg_Rechnung", "[Rechnung_Id] ASC"));
+            lstUpgrade.Add(CreateBelegIndex("IndexTageslieferschein", "IX_Beleg_Tageslieferschein", "[Tageslieferschein_Id] ASC"));
+            lstUpgrade.Add(CreateBelegIndex("IndexRueckruf", "IX_Beleg_Rueckruf", "[Rueckruf_Id] ASC"));
+            lstUpgrade.Add(CreateBelegIndex("IndexEvidenz", "IX_Beleg_Evidenz", "[Evidenz_Id] ASC"));
+            lstUpgrade.Add(CreateBelegIndex("IndexFibuExport", "IX_Beleg_FibuExport", "[FibuExport_Id] ASC"));
             // Key order matters: ArchiveNode_Id comes first, then Belegdatum. Queries that fix a
             // node and filter or sort by date can seek into this index, while a date-only filter
             // cannot use it for a seek.
-            lstUpgrade.Add(new DBDefinition() { Name = "IndexArchiveNodeBelegDatum", CommandAlter = @"CREATE INDEX [IX_Beleg_ArchiveNode] ON [dbo].[Beleg] ([ArchiveNode_Id] ASC, [Belegdatum] ASC)" });
+            lstUpgrade.Add(CreateBelegIndex("IndexArchiveNodeBelegDatum", "IX_Beleg_ArchiveNode", "[ArchiveNode_Id] ASC, [Belegdatum] ASC"));
 
             PostUpgradeUpdateDBVersion();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the step that creates an index on Beleg. The step does nothing if Beleg already
+        /// has an index of that name, so an interrupted upgrade can be run again.
+        /// </summary>
+        private static DBDefinition CreateBelegIndex(string name, string indexName, string keyColumns)
+        {
+            return new DBDefinition()
+            {
+                Name = name,
+                CommandAlter = string.Format(@"
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [object_id] = OBJECT_ID(N'[dbo].[Beleg]') AND [name] = N'{0}')
+CREATE INDEX [{0}] ON [dbo].[Beleg] ({1})
+", indexName, keyColumns)
+            };
         }
 
         #endregion
